A legend's size can be changed after it is created, but its bitmap keeps the dimensions it was constructed with. An enlarged legend is drawn cut off, and a shrunken one leaves old pixels around the new picture, while the reported rectangle already has the new size. After a resize, the next draw should produce a bitmap of exactly the current legend size, with the drawing settings of the graphics object kept. The previous bitmap may be released at that point. Until that draw, and for sizes without any area, the existing bitmap should stay in use.

The legend holds two things that are supposed to agree: the rectangle in window coordinates and the bitmap the legend is painted into. They agree only at construction, where the bitmap is allocated from _rect.Width and _rect.Height. The LegendSize setter then writes to _rect.Size and does nothing else, and Draw() hands the same _bmpGraphics to the abstract overload whatever the rectangle says by now. So LegendSize is a public setter that is only half honoured.

This matters because both sides are consumed. VolumeCutLegend paints its border and white background from _rect.Width and _rect.Height, and LegendComposer reads both the rectangle's size and the Bitmap of a legend. With a resized legend those two numbers describe different pictures, and the composer probably ends up stretching or cropping one into the other.

Take a legend built at 100 by 50 and then set to 200 by 80. Today the bitmap remains 100 by 50, and a border drawn at width minus one and height minus one puts its right edge at x = 199 and its bottom edge at y = 79, both outside the surface. Only the top and left edges survive. With the new behaviour Draw() first sees that 100 by 50 differs from 200 by 80, allocates a 200 by 80 bitmap, and the whole border lands inside it.

Shrinking fails in a different way. From 100 by 50 down to 60 by 30, the bitmap is still 100 by 50 after the next draw, and whatever was painted earlier beyond the smaller area is still there, because Draw() does not clear anything. A fresh 60 by 30 bitmap has no such leftovers, so the same check cures both directions.

The obvious alternative is to reallocate inside the LegendSize setter. I prefer not to, because the bitmap would then be blank from the moment of the resize until somebody calls Draw(), and a composer running in between would show an empty legend. Redrawing from the setter avoids the blank, but it calls an abstract method from a property that a derived constructor may well use before its own fields are ready. Doing the work at the start of Draw() keeps the old picture until a new one is about to be painted, and several size changes in a row cost at most one allocation.

Checking in Draw() has a second benefit. _rect is protected, so a derived legend can alter it without passing through LegendSize. Comparing _bitmap.Size with _rect.Size at the point of use covers that route too, with no flag that someone could forget to set. If the size is changed and then put back before drawing, the two match and nothing is replaced.

_bmpGraphics belongs to the bitmap it was made from, so it has to be replaced together with it. It is also protected, and a derived legend may have configured it once, for example with antialiasing or a text rendering hint. A new Graphics starts with defaults, so a resize would quietly change how the legend looks. I therefore carry over compositing, smoothing, interpolation, pixel offset, text rendering and contrast, the rendering origin, the page unit and scale, and the transform. The Transform getter returns a Matrix that the caller owns, so that one is disposed after copying. The alias for Matrix follows the one already present for Graphics and keeps the type unambiguous.

The clip region is the one setting I leave behind deliberately. A clip chosen for the old surface would most likely be cut to the old dimensions and would bring back the very truncation this is meant to remove. A derived class that wants a clip can set it in its own drawing method, where the current size is known.

Sizes without area need care. Setting LegendSize to 0 by 0 is accepted today, and a later Draw() still has a usable surface, whereas allocating a bitmap of that size throws an ArgumentException. So when the width or height is zero or negative, the existing bitmap stays and drawing goes on with it as before. Once the size becomes positive again, the next draw adjusts it. The constructor still allocates directly from the rectangle it is given, so a bad initial size fails there just as it does now.

Order inside the replacement matters as well. The new bitmap and its graphics are created and configured before the old ones are disposed and the fields are swapped. If the allocation fails, for instance for an absurdly large size, the exception reaches the caller of Draw(), but the fields still point to the old working pair.

Callers do notice one thing: after a resize and a draw, Bitmap returns a different object and the earlier one is disposed. Leaving the old one to the finalizer would be gentler on anyone holding it, but repeated resizing would pile up GDI+ memory, and the class already releases its bitmap explicitly. LegendComposer reads the property from the legend, which fits, though it still has to be checked that nobody stores the reference across draws. The remark on the property says so plainly. When the size is unchanged, the object stays the same.

A test needs only a small derived legend that fills its area. It should pin down that growing and shrinking give a bitmap equal to LegendSize after Draw(), that the bitmap is untouched before that call, that drawing twice at one size returns the same instance, that a 0 by 0 size does not throw and keeps the old bitmap, and that a SmoothingMode set in the derived constructor is still in force on the Graphics passed in after a resize.

@@ -7,6 +7,7 @@
 namespace Jaldefen.Fennonia.UnstrGridRendering.Legend
 {
     using Graphics = System.Drawing.Graphics;
+    using Matrix = System.Drawing.Drawing2D.Matrix;
 
     /// <summary>
     /// Base class for all legend.
@@ -14,7 +15,8 @@
     public abstract class BaseLegend : DataObject
     {
         /// <summary>
-        /// Access to the current bitmap
+        /// Access to the current bitmap. It is replaced, together with its graphics object,
+        /// when the legend is drawn after a change of size.
         /// </summary>
         protected Bitmap _bitmap;
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// Size in pixels
         /// </summary>
+        /// <remarks>
+        /// The bitmap takes over a new size with the next call of Draw(). A size without
+        /// any area leaves the bitmap as it is.
+        /// </remarks>
         public Size LegendSize
         {
             set { _rect.Size = value; }
@@ -55,6 +61,10 @@
         /// <summary>
         /// Access to the bitmap
         /// </summary>
+        /// <remarks>
+        /// Do not keep the returned object over a call of Draw(): after a change of the
+        /// legend size the old bitmap is disposed there and a new one takes its place.
+        /// </remarks>
         public Bitmap Bitmap { get { return _bitmap; } }
 
         /// <summary>
@@ -69,17 +79,19 @@
         public BaseLegend(Rectangle rect)
         {
             _rect = rect;
-            _bitmap = new Bitmap(_rect.Width, _rect.Height, PixelFormat.Format32bppArgb);
+            _bitmap = CreateBitmap(_rect.Size);
             _bmpGraphics = Graphics.FromImage(_bitmap);
         }
 
         /// <summary>
-        /// A method called for making the bitmap with current configuration of the legend-
+        /// A method called for making the bitmap with current configuration of the legend.
+        /// The bitmap is brought to the current legend size first.
         /// </summary>
         public void Draw()
         {
             if (_bmpGraphics != null)
             {
+                FitBitmapToLegendSize();
                 Draw(_bmpGraphics);
             }
         }
@@ -91,6 +103,59 @@
         {
             if (_bmpGraphics != null) { _bmpGraphics.Dispose(); }
             if (_bitmap != null) { _bitmap.Dispose(); }
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap for a legend of the given size.
+        /// </summary>
+        /// <param name="size">Size in pixels</param>
+        private static Bitmap CreateBitmap(Size size)
+        {
+            return new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Replaces the bitmap and its graphics object if the legend size has changed.
+        /// </summary>
+        private void FitBitmapToLegendSize()
+        {
+            if (_bitmap == null || _bitmap.Size == _rect.Size) { return; }
+
+            // A bitmap without any area cannot be created, keep the present one
+            if (_rect.Width <= 0 || _rect.Height <= 0) { return; }
+
+            Bitmap newBitmap = CreateBitmap(_rect.Size);
+            Graphics newGraphics = Graphics.FromImage(newBitmap);
+            CopyDrawingSettings(_bmpGraphics, newGraphics);
+
+            // The old objects are released only when the new ones are ready
+            _bmpGraphics.Dispose();
+            _bitmap.Dispose();
+            _bitmap = newBitmap;
+            _bmpGraphics = newGraphics;
+        }
+
+        /// <summary>
+        /// Copies the drawing settings. The clip region is left out, it belongs to the old size.
+        /// </summary>
+        /// <param name="source">Graphics object to read the settings from</param>
+        /// <param name="target">Graphics object to be set up</param>
+        private static void CopyDrawingSettings(Graphics source, Graphics target)
+        {
+            target.CompositingMode = source.CompositingMode;
+            target.CompositingQuality = source.CompositingQuality;
+            target.SmoothingMode = source.SmoothingMode;
+            target.InterpolationMode = source.InterpolationMode;
+            target.PixelOffsetMode = source.PixelOffsetMode;
+            target.TextRenderingHint = source.TextRenderingHint;
+            target.TextContrast = source.TextContrast;
+            target.RenderingOrigin = source.RenderingOrigin;
+            target.PageUnit = source.PageUnit;
+            target.PageScale = source.PageScale;
+            using (Matrix transform = source.Transform)
+            {
+                target.Transform = transform;
+            }
         }
 
         #region Data Object Members
